Slimes pick jump and crawl destinations with almost no regard for what lies there. One jump in four goes to a spot beside the player without any check. When a random jump target is blocked, the retry simply repeats with no limit, and that chain often ends on the unchecked spot next to the player. Crawls toward the player, along the last jump, and the random wanders that follow them are never checked at all. Every jump target and every crawl should be tested against the same blocking layers, with a bounded number of tries. When nothing clear turns up, the slime should hop in place or stay still rather than move somewhere blocked.

Each turn, ChangePosition sets startPos to the current position and then picks newPos in one of two ways. One time in four it takes player.position plus a random entry from offsets and stops there, with no raycast. Otherwise it draws a point inside gameField.teleportArea at z -1 and casts a ray from the main camera through it. If the first hit is on layer 10, 9 or 11, ChangePosition calls itself and starts over, including a fresh one-in-four roll.

That recursion has no limit in principle. In practice the chain ends when the player branch comes up, which happens at some call with probability one. So on a crowded field, the most likely way out of a run of blocked draws is the one branch that accepts a point without testing it. The result is that the slime is most likely to land somewhere blocked in exactly the situation where blocked spots are common.

Ground movement has the same gap, and it has no check at all. MovementAfterJump measures the distance to the player. Within 10 units it sets dir to 1.5 times the gap; farther away it reuses the last jump vector, newPos - startPos. It then runs MoveToPoint with dir * 0.75 for constMoveSpeed seconds. Half the time a random wander follows, using a unit direction scaled by 2 to 3 for moveSpeedMin to moveSpeedMax seconds. Nothing looks at where either crawl ends. Apart from a hit or death, the only early stop is a collision in OnCollisionEnter2D, and that restart is gated by colliderStop and by the tags Blocker, Enemy and Breakable.

I want one test that both jumps and crawls use. It casts the same camera ray as ChangePosition does today, through a given point, and reports blocked when the first hit is on layer 9, 10 or 11. I keep that exact set in a single static array so the jump and the crawl cannot drift apart. I leave CheckSafety and its set of 10, 11, 13 and 20 alone. That test only serves the opening jump to initialJumpPos and has its own nudging along offsets. Folding it in would change which layers count for that jump, and BossSlimeAI relies on it when it hands over initialJumpPos. ChangePosition is only reached on later jumps, so that path is untouched.

ChangePosition becomes a loop that tries at most maxTargetAttempts draws, a new public int defaulting to 10. Each draw keeps the old one-in-four split, so the player is still targeted as often as before. The difference is that every candidate now goes through the test, and only a clear one becomes newPos. If all draws are blocked, newPos becomes startPos and the slime hops in place. I prefer this to accepting the last candidate, because the slime is already standing on its current spot and that is the only point known to be reachable. I also build the candidate with new Vector3 instead of assigning x, y and z one at a time, so it is definitely assigned before use.

The blocked test needs one guard. ChangePosition runs after the Jump trigger but before SampleParabola disables cir2d. The collider was turned back on 0.1 seconds after the previous landing, so a ray through or near the slime can hit its own collider first. That matters most for the hop-in-place fallback and for short crawls. I treat a first hit on this transform as clear, because the slime cannot block its own destination. Under the old check a random point exactly under the slime would only have been rejected if the slime's own layer were 9, 10 or 11, which is probably not the case. The initial jump is unaffected either way: OnSpawned disables cir2d, and CheckSafety keeps its own raycast.

To check a crawl before starting it, I need its end point. MoveToPoint raises progress by Time.deltaTime / time until it reaches 1, so it runs for about time seconds. Each frame it translates by velocity * deltaTime * mod * (1 + moveSpeedMult). The mod value is PingPong(Time.time * 4, 0.1, 0.75), a triangle wave whose mean is 0.425. The expected displacement is therefore velocity * time * 0.425 * (1 + moveSpeedMult). Translate works in the slime's own space, and the slime is probably never rotated, so adding this to transform.position is a fair estimate. I turn 0.1 and 0.75 into constants and use them in both MoveToPoint and the estimator, so the two stay in step. The existing comments that quote 0.1 and 0.75 stay true.

Here is an example with the player 4 units away and moveSpeedMult at 0. Today dir is 6 units long, so the crawl velocity is 4.5 per second for constMoveSpeed 2. The slime moves about 4.5 × 2 × 0.425 = 3.825 units toward the player, whatever is there. Under the new code, if the point 3.825 units along is blocked, the crawl is halved and the point 1.9125 units along is tested. If that is clear, the slime covers about 1.9125 units. If it is blocked too, the crawl is skipped and the turn goes straight to the waitTime pause.

I chose halving over reversing or rotating the vector. Reversing a crawl toward the player turns pursuit into retreat, which changes how the enemy feels. A random rotation already exists in the form of the wander. Halving keeps the intent and only shortens the reach, and a slime that simply stays put for one turn is harmless.

For the wander I pick the duration once and then draw up to maxTargetAttempts directions, taking the first one whose estimated end is clear. For example, a direction of length 2.5 over 1.5 seconds is estimated to end about 2.5 × 1.5 × 0.425 ≈ 1.59 units away. If every direction is blocked, the wander is skipped. Drawing the duration outside the loop means the distance being tested is the one that will actually be travelled.

Now the fully blocked case for jumps. Today, each blocked random draw leads to another call. The first time the one-in-four roll comes up, the slime jumps beside the player unchecked, and the expected number of calls is about four. Under the new loop, a blocked player-side candidate is rejected like any other. After ten blocked draws newPos equals startPos. SampleParabola then takes its level branch with a zero travel direction, so the slime hops straight up and down.

That hop has a knock-on effect. If the next turn is ground movement and the player is farther than 10 units, dir is the zero vector. The estimated crawl end is then the slime's own position, which the self-hit guard probably reports as clear. MoveToPoint then just spends constMoveSpeed seconds without moving, which is the same as today for any zero jump vector. An empty offsets array still fails on the player branch exactly as before; I leave that alone. The new field gets its default of 10 on existing prefabs, and on a component added at runtime with AddComponent, as the boss scene does.

I also add a sentence to the header comment saying destinations are tested before use. The MovementAfterJump comments are rewritten to describe the halving and the bounded wander. The old ChangePosition comment about recursion would be false afterwards, so it is replaced with a description of the bounded loop and its fallback.

A test should pin down several things. With a field where every sampled point is blocked, ChangePosition must return and leave newPos equal to the starting position. A candidate beside the player whose ray hits layer 10 must never be chosen. A ray whose first hit is the slime itself must count as clear. The crawl estimate for velocity 4.5, time 2 and moveSpeedMult 0 must be 3.825 units from the current position. When both the full and the halved crawl ends are blocked, MoveToPoint must not start. When they are clear, behaviour must match today's.

@@ -6,7 +6,8 @@
  * turn between a parabolic jump (ChangePosition, then SampleParabola) and ground movement
  * (MovementAfterJump, then MoveToPoint). Hits from collisions or from the Damage component's hit
  * flag go through Damage, which restarts the loop. Update notices death and runs PlayOnce, which
- * reports the kill and despawns. Each jump waits for AnimDone to set animDone.
+ * reports the kill and despawns. Each jump waits for AnimDone to set animDone. Jump targets and
+ * crawl ends are tested with a camera ray against the blocking layers before they are used.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,18 @@
 	
 	public float h = 0.5f;
 	private float jumpTime = 1.0f;
+	
+	/// <summary>
+	/// How many destinations a jump or a wander draws before giving up. A jump then hops in place
+	/// and a wander is skipped.
+	/// </summary>
+	public int maxTargetAttempts = 10;
+	// A camera ray whose first hit sits on one of these layers marks a jump target or crawl end as
+	// blocked.
+	private static readonly int[] blockedLayers = {9, 10, 11};
+	// Range of the pulse that scales each MoveToPoint step.
+	private const float crawlModMin = 0.1f;
+	private const float crawlModMax = 0.75f;
 	
 	/// <summary>
 	/// Set by AnimDone and consumed by the jump code, which polls it each frame before triggering
@@ -259,25 +272,44 @@
 	
 	void ChangePosition(){
 		startPos = transform.position;
-		// One time in four the target is the player's position plus a random offset, with no
-		// raycast check. Otherwise a random point in the teleport area is tested with a ray from
-		// the camera. When the ray hits an object on layer 10, 9 or 11, the method calls itself to
-		// draw a new point.
-		if (Random.Range(0, 4) == 0){
-			newPos = player.position + offsets[Random.Range(0, offsets.Length)];
-		}else{
-		newPos.x = Random.Range(gameField.teleportArea.xMin, gameField.teleportArea.xMax);
-		newPos.y = Random.Range(gameField.teleportArea.yMin, gameField.teleportArea.yMax);
-		newPos.z = -1;
-		Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(newPos));
+		// Each attempt draws a candidate: one time in four the player's position plus a random
+		// offset, otherwise a random point in the teleport area at z -1. Every candidate is tested
+		// with IsBlocked, and the first clear one becomes newPos. After maxTargetAttempts blocked
+		// draws the slime hops in place.
+		for (int attempt = 0; attempt < maxTargetAttempts; attempt++){
+			Vector3 candidate;
+			if (Random.Range(0, 4) == 0){
+				candidate = player.position + offsets[Random.Range(0, offsets.Length)];
+			}else{
+				candidate = new Vector3(Random.Range(gameField.teleportArea.xMin, gameField.teleportArea.xMax),
+					Random.Range(gameField.teleportArea.yMin, gameField.teleportArea.yMax), -1);
+			}
+			if (!IsBlocked(candidate)){
+				newPos = candidate;
+				return;
+			}
+		}
+		DLog.Log ("No clear jump target, hopping in place");
+		newPos = startPos;
+	}
+	
+	/// <summary>
+	/// Casts a ray from the main camera through point and reports whether the first object hit is
+	/// on one of blockedLayers. A point over nothing, or over this slime's own collider, is clear.
+	/// </summary>
+	bool IsBlocked(Vector3 point){
+		Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(point));
 		RaycastHit2D hit = Physics2D.GetRayIntersection(ray, 1000f);
-		if (hit){
-		if (hit.transform.gameObject.layer == 10 || hit.transform.gameObject.layer == 9 || hit.transform.gameObject.layer == 11){
-			ChangePosition();
-		}
-		
-		}	
-	}
+		if (!hit || hit.transform == transform){
+			return false;
+		}
+		int layer = hit.transform.gameObject.layer;
+		for (int i = 0; i < blockedLayers.Length; i++){
+			if (blockedLayers[i] == layer){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -337,17 +369,34 @@
 		}
 		Debug.DrawRay(transform.position, dir, Color.green, 5);
 			// MoveToPoint treats the vector as a per-second velocity, so dir scaled by 0.75 is
-			// applied for constMoveSpeed seconds. Half the time a random wander of length 2 to 3
-			// follows, lasting between moveSpeedMin and moveSpeedMax seconds.
-			CoroutineHandle handle = Timing.RunCoroutine(MoveToPoint(newPos, dir * 0.75f, constMoveSpeed), gameObject.GetInstanceID());	
-			yield return Timing.WaitUntilDone(handle);
+			// applied for constMoveSpeed seconds. When the estimated end of that crawl is blocked the
+			// crawl is halved, and when the halved end is blocked too it is skipped.
+			Vector3 crawl = dir * 0.75f;
+			bool crawlClear = !IsBlocked(PredictCrawlEnd(crawl, constMoveSpeed));
+			if (!crawlClear){
+				crawl *= 0.5f;
+				crawlClear = !IsBlocked(PredictCrawlEnd(crawl, constMoveSpeed));
+			}
+			if (crawlClear){
+				CoroutineHandle handle = Timing.RunCoroutine(MoveToPoint(newPos, crawl, constMoveSpeed), gameObject.GetInstanceID());	
+				yield return Timing.WaitUntilDone(handle);
+			}
 			yield return Timing.WaitForSeconds(waitTime);
+			// Half the time a random wander of length 2 to 3 follows, lasting between moveSpeedMin
+			// and moveSpeedMax seconds. Up to maxTargetAttempts directions are drawn and the first
+			// with a clear estimated end is taken; if none is clear the wander is skipped.
 			if (Random.Range(0, 2) == 0){
-			dir = Random.insideUnitCircle;
-				dir.Normalize();
-				dir *= Random.Range(2f, 3f);
-				CoroutineHandle handle2 = Timing.RunCoroutine(MoveToPoint(transform.position, dir, Random.Range(moveSpeedMin, moveSpeedMax)), gameObject.GetInstanceID());	
-				yield return Timing.WaitUntilDone(handle2);
+				float wanderTime = Random.Range(moveSpeedMin, moveSpeedMax);
+				for (int attempt = 0; attempt < maxTargetAttempts; attempt++){
+					dir = Random.insideUnitCircle;
+					dir.Normalize();
+					dir *= Random.Range(2f, 3f);
+					if (!IsBlocked(PredictCrawlEnd(dir, wanderTime))){
+						CoroutineHandle handle2 = Timing.RunCoroutine(MoveToPoint(transform.position, dir, wanderTime), gameObject.GetInstanceID());	
+						yield return Timing.WaitUntilDone(handle2);
+						break;
+					}
+				}
 			}
 		}
 			
@@ -543,9 +592,9 @@
    
 		
 		moving = true;
-		float mod = 0.1f;
+		float mod = crawlModMin;
     while ( progress < 1.0f ) {
-			mod = PingPong(Time.time * 4, 0.1f, 0.75f);
+			mod = PingPong(Time.time * 4, crawlModMin, crawlModMax);
 			progress += Time.deltaTime * rate;
 		transform.Translate(velocity * Time.deltaTime * mod * (1 + moveSpeedMult));
       yield return Timing.WaitForOneFrame;
@@ -619,6 +668,14 @@
     return Mathf.PingPong(aValue, aMax - aMin) + aMin;
 }
 
+/// <summary>
+/// Estimates where MoveToPoint leaves the slime for a velocity and time. The pulse between
+/// crawlModMin and crawlModMax averages their midpoint, 0.425.
+/// </summary>
+private Vector3 PredictCrawlEnd(Vector3 velocity, float time){
+    return transform.position + velocity * (time * (crawlModMin + crawlModMax) * 0.5f * (1 + moveSpeedMult));
+}
+
 public void DisableAfterAnim(){
 	sr.enabled = false;
 }
